With the modern font switched on, a text of several lines does not line up with the same text in the game's font. The further down a line is, the further it slips from its row, because the modern font brings its own line spacing, and the last lines can run past the area the text is meant to fill. Words in angle brackets are also taken for formatting instead of being shown. Every modern line should sit on the row the game's font gives it, and show exactly its own characters. Single-line texts must stay where they are.

With the modern font on, the label makes the image's pixels transparent and lays one `Text` over it. All lines go into that one component, joined with newline characters by `fRichText`, and the component breaks and spaces them itself. The image keeps the width and height of the rastered picture, so everything around it is still laid out for the game's font.

The slip comes from `lineSpacing = 1f` together with `fontSize = Mathf.Max(1, miFontHeight)`. The font size is set from the height of the game's font, but a line spacing of one means one natural line of the modern font, and that is a property of the font file, not of its size in pixels. Most fonts have a natural line somewhat taller than their size. The first line therefore starts where it should, and each later one starts a little lower than its row in the picture.

Take a label of four lines in a font 10 pixels high whose picture is 40 pixels tall, and suppose the modern font's natural line at that size is 12 pixels. At present the lines start at 0, 12, 24 and 36, while the rows of the picture start at 0, 10, 20 and 30. The last line is 6 pixels low and ends around 48, well outside a 40-pixel image. Since `verticalOverflow` is `Overflow`, nothing clips it, and it simply runs over whatever is underneath.

The second fault is in the same construction. `supportRichText` is on because the colour of each line is given with a colour tag, and the characters of the line are then appended raw. A line such as `<b>old</b> door` loses its tags and comes out as a bold word and a plain one, where the game's font has no reason to treat those characters as anything but characters. I know that map notes pass through `SetLine`, and those probably hold text the player types, so such a line is not far-fetched.

I considered correcting only the spacing, by setting `lineSpacing` to the wanted row height divided by the modern font's own line height. That rests on the font's reported metrics and on how the text generator rounds them at a small size, and a rounding error per line would still add up over a long text. It would also leave the bracket problem alone. Legacy UI text has no proper escape for a tag, so that would need invisible characters slipped into the string.

Giving every line its own `Text` solves both at once. The position of a line is then something the label decides and not something the font decides, and the error can no longer accumulate. Since a line has exactly one colour here, the one it starts with, that colour can go on the component itself. With no tags to write, rich text can be turned off, and the characters appear as they are.

For the row height I divide the picture's height by the number of lines, instead of multiplying by `miFontHeight`. The rasteriser probably gives all lines equal rows, but whether it leaves a pixel between them is its own business, and the picture already holds the answer. The top of line n is `liLine * loPicture.height / (float)liCount`, with the float division last so that no fraction is lost. In the example this gives 0, 10, 20 and 30, whatever the font's natural line is.

Each line's rectangle still stretches over the whole image, as the single one does now, and only its anchored position moves down. That keeps the alignment as it is: `UpperCenter` still centres on the image's full width and `UpperLeft` still starts at its left edge. For a label of one line the offset is zero, so its position is `(mfNudgeX, mfNudgeY)` as before, with the same font, style and size. Single-line labels should not move at all.

Several components bring a duty that one did not have. When a text of five lines is followed by one of two, the three spare components still hold old words. They must stay dark, both right away and when the label is later hidden and shown again, because `Show` is also called on its own to bring back the last text. I put that rule in one place, `fShowModern`, which enables only as many lines as the current text has and disables the rest. `Show`, `Hide` and `fApplyLook` all go through it, so none of them can wake a leftover line.

The components are kept and reused by index rather than destroyed and made anew, as the single one is today. A label that changes often should not churn objects. The present code also compares `mOModern` with null before touching it, which in Unity covers a child object that has been destroyed elsewhere. I keep that: `fShowModern` skips a destroyed entry, and `fModernLine` makes a fresh one in its slot.

Switching the font while labels are on screen keeps working through `fApplyLook`. Going to the game's font turns every modern line off and returns early. Going to the modern font lays the lines out and then enables them only if the image itself is enabled, so a hidden label stays hidden. The image's own transparency is decided just above and needs no change.

Some things deliberately stay. The game's colour codes are still skipped together with the character that follows each of them, and a line still takes only its starting colour, with white when no colour is recorded for it. Colour changes in the middle of a line are a separate question. A modern line wider than the picture also still overflows to the side, since shrinking it would alter the look of labels that are fine today.

The cost is more child objects: a long text has one per line where it had one in all. They share a font, so they should batch together, and I do not expect that to matter for texts of this size. Anything that looks for a single child holding the whole text would notice the difference. I keep the object name "Modern text" for each of them, but whether any code reaches for that child still has to be checked.

A test should set a text of several lines with the modern font on and check that line n hangs n row heights below the first, with the row height taken from `Picture`. It should check that `<b>old</b> door` arrives in the component unchanged with rich text off. A third case should set five lines, then two, then hide and show the label, and find exactly two enabled lines. A last one should pin a single line to its nudge alone.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A text shown by a RawImage: the lines rastered in the game's font to a texture the image shows
-/// at its pixel size, or, with the modern font on, the same lines in the modern font laid over the
-/// image, which keeps the size the game's font gives. One label lives on each image's object.
+/// at its pixel size, or, with the modern font on, the same lines in the modern font, each laid
+/// over its own row of the image, which keeps the size the game's font gives. One label lives on
+/// each image's object.
 /// </summary>
 public static class UWTextLabel
 {
@@ -52,7 +53,8 @@
     {
         private readonly UWTextTextures.Slot mOSlot = new UWTextTextures.Slot();
         private RawImage mOImage;
-        private Text mOModern;
+        // One text for each line; a shorter text leaves the spare ones disabled for the next.
+        private readonly List<Text> mOModern = new List<Text>();
         private FontStyle meStyle;
         private float mfNudgeX;
         private float mfNudgeY;
@@ -114,16 +116,27 @@
         {
             if (fImage == null || Picture == null) return;
             fImage.enabled = true;
-            if (mOModern != null) mOModern.enabled = UseModernFont;
+            fShowModern(UseModernFont);
         }
 
         internal void Hide()
         {
             if (fImage != null) fImage.enabled = false;
-            if (mOModern != null) mOModern.enabled = false;
-        }
-
-        /// <summary>The image takes the picture's size; the modern text, when on, covers it.</summary>
+            fShowModern(false);
+        }
+
+        // Shows as many modern lines as the current text has, or none; lines left from a longer
+        // text stay hidden.
+        private void fShowModern(bool pbShown)
+        {
+            int liCount = pbShown && mOSlot.Current != null ? mOSlot.Current.Lines.Count : 0;
+            for (int liLine = 0; liLine < mOModern.Count; liLine++)
+            {
+                if (mOModern[liLine] != null) mOModern[liLine].enabled = liLine < liCount;
+            }
+        }
+
+        /// <summary>The image takes the picture's size; the modern lines, when on, cover its rows.</summary>
         internal void fApplyLook()
         {
             Texture2D loPicture = Picture;
@@ -135,54 +148,62 @@
             fImage.color = lbModern ? new Color(1f, 1f, 1f, 0f) : Color.white;
             if (!lbModern)
             {
-                if (mOModern != null) mOModern.enabled = false;
+                fShowModern(false);
                 return;
             }
-            if (mOModern == null)
-            {
-                GameObject loObject = new GameObject("Modern text", typeof(RectTransform), typeof(Text));
-                loObject.transform.SetParent(transform, false);
-                RectTransform loRect = (RectTransform)loObject.transform;
-                loRect.anchorMin = Vector2.zero;
-                loRect.anchorMax = Vector2.one;
-                loRect.sizeDelta = Vector2.zero;
-                mOModern = loObject.GetComponent<Text>();
-                mOModern.raycastTarget = false;
-                mOModern.supportRichText = true;
-                mOModern.horizontalOverflow = HorizontalWrapMode.Overflow;
-                mOModern.verticalOverflow = VerticalWrapMode.Overflow;
-            }
-            mOModern.rectTransform.anchoredPosition = new Vector2(mfNudgeX, mfNudgeY);
-            mOModern.font = UWInterfaceFont.ModernOrInterface;
-            mOModern.fontStyle = meStyle;
-            mOModern.fontSize = Mathf.Max(1, miFontHeight);
-            mOModern.lineSpacing = 1f;
-            mOModern.alignment = mbCentred ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
-            mOModern.text = fRichText(mOSlot.Current);
-            mOModern.enabled = fImage.enabled;
-        }
-
-        // The lines without the game's colour codes, each in the colour it starts with.
-        private static string fRichText(UWTextTextures.Handle pOHandle)
-        {
-            StringBuilder loText = new StringBuilder();
-            IReadOnlyList<string> loLines = pOHandle.Lines;
-            for (int liLine = 0; liLine < loLines.Count; liLine++)
-            {
-                if (liLine > 0) loText.Append('\n');
-                Color32 loColour = liLine < pOHandle.LineColours.Count ? pOHandle.LineColours[liLine] : new Color32(255, 255, 255, 255);
-                loText.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(loColour)).Append('>');
-                string lsLine = loLines[liLine];
-                for (int liAt = 0; liAt < lsLine.Length; liAt++)
+            UWTextTextures.Handle loHandle = mOSlot.Current;
+            int liCount = loHandle.Lines.Count;
+            for (int liLine = 0; liLine < liCount; liLine++)
+            {
+                // The line hangs from the top of its row in the picture, whatever the modern
+                // font's own line spacing is, and takes the colour it starts with.
+                float lfTop = liLine * loPicture.height / (float)liCount;
+                Color32 loColour = liLine < loHandle.LineColours.Count ? loHandle.LineColours[liLine] : new Color32(255, 255, 255, 255);
+                Text loLine = fModernLine(liLine);
+                loLine.rectTransform.anchoredPosition = new Vector2(mfNudgeX, mfNudgeY - lfTop);
+                loLine.font = UWInterfaceFont.ModernOrInterface;
+                loLine.fontStyle = meStyle;
+                loLine.fontSize = Mathf.Max(1, miFontHeight);
+                loLine.alignment = mbCentred ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+                loLine.color = loColour;
+                loLine.text = fPlainLine(loHandle.Lines[liLine]);
+            }
+            fShowModern(fImage.enabled);
+        }
+
+        // The text that shows one line, made the first time a line is needed there. It covers the
+        // whole image, and reads no markup, so the line's characters show as they are.
+        private Text fModernLine(int piLine)
+        {
+            while (mOModern.Count <= piLine) mOModern.Add(null);
+            if (mOModern[piLine] != null) return mOModern[piLine];
+            GameObject loObject = new GameObject("Modern text", typeof(RectTransform), typeof(Text));
+            loObject.transform.SetParent(transform, false);
+            RectTransform loRect = (RectTransform)loObject.transform;
+            loRect.anchorMin = Vector2.zero;
+            loRect.anchorMax = Vector2.one;
+            loRect.sizeDelta = Vector2.zero;
+            Text loLine = loObject.GetComponent<Text>();
+            loLine.raycastTarget = false;
+            loLine.supportRichText = false;
+            loLine.horizontalOverflow = HorizontalWrapMode.Overflow;
+            loLine.verticalOverflow = VerticalWrapMode.Overflow;
+            mOModern[piLine] = loLine;
+            return loLine;
+        }
+
+        // The line without the game's colour codes.
+        private static string fPlainLine(string psLine)
+        {
+            StringBuilder loText = new StringBuilder(psLine.Length);
+            for (int liAt = 0; liAt < psLine.Length; liAt++)
+            {
+                if (UWFont.IsColourCode(psLine, liAt))
                 {
-                    if (UWFont.IsColourCode(lsLine, liAt))
-                    {
-                        liAt++;
-                        continue;
-                    }
-                    loText.Append(lsLine[liAt]);
+                    liAt++;
+                    continue;
                 }
-                loText.Append("</color>");
+                loText.Append(psLine[liAt]);
             }
             return loText.ToString();
         }
